The delete test only covers a confirmation answered with Yes. Nothing checks that a row survives when the user declines, so a delete that ignores the answer would go unnoticed. Cover answering No: the row must remain both in the grid and in the data file.

The timer handler knows two reactions to a message box: with _jaAntworten set and a Yes button present it clicks Yes, otherwise it closes the box. The delete test turns on write mode, selects the third row and goes straight to the Yes answer. A handler that asks, ignores the result and deletes anyway would therefore satisfy it, although the question exists precisely to prevent that.

Simply leaving _jaAntworten false during a delete would close the box, but that is not the same as declining. Closing probably yields a different result from No, and whether the program treats the two alike is a separate matter. I want the test to press the button a user would press, so the handler gets a second switch that finds the No button the same way it finds Yes, by dialog result or by text. Making No the general fallback would be shorter, but it would change how question boxes are handled in every test that only wants them out of the way. With the new switch off, they are still closed as today.

For a box with Yes and No buttons and both switches off, the present code calls Close and the new code does too. With only the No switch on, the box was previously beyond reach of a real No; now that button is clicked. Yes keeps precedence if both are set, and a box without the wanted button is still closed, so nothing blocks.

In the delete test the declined attempt comes first, on "Celle". It should pin down that the question appeared, that the grid still holds Aachen, Bonn and Celle, and that the count for Celle in the SQLite file is 1, because the grid alone could hide a deletion in the file. Afterwards the recorded messages have to be cleared; otherwise the later check for the same text would be met by the declined question. The row is selected again before the Yes attempt, so that part does not depend on the selection surviving.

@@ -3,7 +3,7 @@
  * script plus test rows. Table "Orte" lives in a SQLite file and "Strassen" in an .mdb. The tests
  * drive the window through private members by reflection and read the results from the grid, the
  * trees and the data files. A UI timer polls the open forms every 100 ms, records the text of each
- * message box and closes it or answers Yes, so the tests can assert on messages without blocking.
+ * message box and closes it or answers Yes or No, so the tests can assert on messages without blocking.
  * Each test has its own folder and customer name, and Dispose removes both the folder and that
  * customer's settings folder.
  */
@@ -38,6 +38,8 @@
         /// it.
         /// </summary>
         private bool _jaAntworten;
+        // When true, the timer clicks No instead of closing the box; _jaAntworten takes precedence.
+        private bool _neinAntworten;
         // eigener Kundenname je Test: die Einstellungsdatenbank (Favoriten, Fensterlage) liegt im Profil unter
         // ~/.config/SYVELIO Systemhaus/<Kunde>; so stören sich parallel laufende Tests mit Hauptfenster nicht
         private readonly string _kunde = "syneVoTest_" + Guid.NewGuid().ToString("N");
@@ -65,8 +67,10 @@
                     _meldungen.Add(meldung);
                     // Monos MessageBox setzt DialogResult erst im Klick-Ereignis: Schaltfläche "Ja" über den Text finden
                     Button ja = f.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.Text == "Yes" || b.Text == "Ja" || b.Text == "&Ja");
-                    // If no Yes button is found, the box is closed even when Yes was wanted.
+                    Button nein = f.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.No || b.Text == "No" || b.Text == "Nein" || b.Text == "&Nein");
+                    // If the wanted button is not found, the box is closed instead.
                     if (_jaAntworten && ja != null) ja.PerformClick();
+                    else if (_neinAntworten && nein != null) nein.PerformClick();
                     else f.Close();
                 }
             };
@@ -288,8 +292,24 @@
                 typeof(syneVo.FormHaupt).GetMethod("bnLoeschen_Click", privat).Invoke(form, new object[] { null, EventArgs.Empty });
                 Assert.Empty(_meldungen);
 
-                // Schreibmodus (Klick auf die Modusanzeige der Statusleiste), Zeile "Celle" löschen, Rückfrage mit Ja
+                // Schreibmodus (Klick auf die Modusanzeige der Statusleiste), Rückfrage mit Nein: "Celle" bleibt erhalten
                 typeof(syneVo.FormHaupt).GetMethod("StatusLabel1EditModus_Click", privat).Invoke(form, new object[] { null, EventArgs.Empty });
+                form.m_DataGrid.ClearSelection();
+                form.m_DataGrid.Rows[2].Selected = true;
+                _neinAntworten = true;
+                typeof(syneVo.FormHaupt).GetMethod("bnLoeschen_Click", privat).Invoke(form, new object[] { null, EventArgs.Empty });
+                Assert.Contains(_meldungen, m => m.Contains("1 Datensätze gelöscht werden"));
+                Assert.Equal(new[] { "Aachen", "Bonn", "Celle" }, form.m_DataGrid.Rows.Cast<DataGridViewRow>().Where(z => !z.IsNewRow).Select(z => z.Cells[1].Value.ToString()));
+                using (var verbindung = new SQLiteConnection("Data Source=" + sqliteDatei))
+                using (var befehl = new SQLiteCommand("SELECT count(*) FROM orte WHERE name = 'Celle'", verbindung))
+                {
+                    verbindung.Open();
+                    Assert.Equal(1L, befehl.ExecuteScalar());
+                }
+                _neinAntworten = false;
+                _meldungen.Clear();
+
+                // Zeile "Celle" löschen, Rückfrage mit Ja
                 form.m_DataGrid.ClearSelection();
                 form.m_DataGrid.Rows[2].Selected = true;
                 // Yes must be armed before the handler runs, because the confirmation box opens
